The spacer component reads its width only in the document's length unit. Spacer widths are normally quoted in millimetres, so in a metre model the user has to type 0.012 for a 12 mm spacer, and typing 12 quietly means twelve metres. Let the user choose, per component, to give the width in millimetres whatever unit the document uses. The choice should be reachable from the component's context menu, visible on the canvas while active, undoable, and kept when the document is saved. Components where nobody makes that choice, including those in existing documents, must behave as they do now.

Today the width has exactly one interpretation. When `DA.GetData(0, ref width)` succeeds, the number goes through `UnitsConvert.Convert` from `UnitsComponent.CurrentDocumentLength()` to `UnitsConvert.LengthUnits.mm`, with no way to say that it is already in millimetres. That suits a dimension measured off the model, but a spacer is a catalogue part, and its width is normally known as a millimetre figure before any geometry exists.

In a metre document, a width of 0.012 converts to 12 mm, which is right but awkward to type. A width of 12 converts to 12000 mm. That is a positive number, so probably nothing later in the solve objects, and the user gets a restraint a thousand times too wide. The component's own default has the same quirk: the comment beside the "Width" input already admits that 1.0 becomes 1 mm only in a millimetre document, so in a metre document it means 1000 mm.

I want a per-component switch that is off by default. With it off, the condition around the conversion evaluates as before, so 0.012 in metres still gives 12 and 12 still gives 12000. With it on, the conversion is skipped and 12 stays 12, while the untouched default of 1.0 means 1 mm in any document. Skipping is correct because millimetres are the very unit the conversion targets. I keep `DA.GetData` as the first operand of the condition, so the input is read in both modes and a failed read still leaves `width` at its initial 0.

The obvious alternative is a third input for the unit. I rule it out because a changed parameter list alters a component that saved definitions already contain, and Grasshopper matches stored parameters to registered ones when it loads them. It would also put a socket on the canvas for something that is set once. Guessing the unit from the size of the number is worse: 1 could be a sensible value in more than one unit, and a silent guess is just the kind of surprise I am trying to remove. Changing the meaning of the input outright would break every metre definition that passes 0.012; I know of a test that adds the component with exactly that width.

So the choice goes into the component's context menu through `AppendAdditionalComponentMenuItems`, as a checked item called "Width in Millimetres" with a short tooltip. Clicking it records an undo event before flipping the state and then expires the solution, so the result is recomputed at once. The undo event has to come first, otherwise it would capture the state after the click and undoing would achieve nothing.

A hidden mode that changes what a number means is dangerous if it cannot be seen. The state therefore sits behind a public property, `WidthInMillimetres`, whose setter also sets the component's `Message` to "mm" or clears it. The menu handler and the loading code both assign the property and not the field, so the label cannot drift from the behaviour. Being public, it also lets code set the mode without the menu. Assigning it does not trigger a solve by itself, so such code should set it before solving or expire the component afterwards.

The choice has to survive saving, so I override `Write` and `Read` and store one boolean under a fixed key. Documents saved before this have no such item, so `Read` asks `ItemExists` first and falls back to false. It assigns the property in either case and does not leave the old value standing, because undo restores state by deserialising into a live object, and a stale true must not survive that. Both overrides still return what the base class returns.

The modulus is left alone. Its description already names its own units, MPa and psi, and it does not depend on the document's length unit, so the switch has nothing to say about it. Two comments do become untrue and need mending: the header, which states flatly that width is read in the document's length unit, and the remark on the default of 1.0.

Tests should pin down both modes in a metre document: 0.012 with the switch off and 12 with it on should yield the same restraint width, and 12 with it off should still yield 12000. A width of 0 with the switch on should be refused just as it is with it off, since skipping the conversion leaves it at 0. A round trip through `Write` and `Read` should keep the choice and the "mm" label, and reading data without the key into a component that has the switch on should turn it off.

@@ -1,11 +1,13 @@
 /*
  * Builds a spacer restraint for insulating glass units from a width and an axial elastic modulus,
  * and converts both from the user's units into internal ones before validating them. Width is read
- * in the document's length unit and turned into millimetres. The modulus goes through the
+ * in the document's length unit and turned into millimetres, unless the user has chosen in the
+ * component menu to give it in millimetres directly. The modulus goes through the
  * stiffness conversion of the current unit system. Invalid values stop the solve with an error and
  * no output; otherwise the restraint is wrapped for downstream components.
  */
 using System;
+using GH_IO.Serialization;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -17,12 +19,31 @@
 {
     public class SpacerComponent : GH_Component
     {
+        // Stored in saved documents, so the text must not change.
+        private const string WIDTH_IN_MM_KEY = "WidthInMillimetres";
+
+        private bool widthInMillimetres = false;
+
+        /// <summary>
+        /// When true, the width input is taken as millimetres whatever unit the document uses.
+        /// </summary>
+        public bool WidthInMillimetres
+        {
+            get { return widthInMillimetres; }
+            set
+            {
+                widthInMillimetres = value;
+                // The label under the component shows that the document unit is not in use.
+                Message = value ? "mm" : string.Empty;
+            }
+        }
+
         public SpacerComponent() : base("Spacer", "S", "Creates spacer for insulating glass units (IGUs)", "GlassHopper", GlassHopperLoader.CATEGORY_NAMES[(int)GlassHopperLoader.CATEGORY_KEYS.RESTRAINS]) { }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // The default of 1.0 is in document length units, so it becomes 1 mm only in a
-            // millimetre document.
+            // millimetre document or when the width is set to be read in millimetres.
             pManager.AddNumberParameter("Width", "W", "Width of spacer", GH_ParamAccess.item, 1.0);
             // A default of 0 passes the later check, because only negative moduli are rejected.
             pManager.AddNumberParameter("Elastic Modulus", "E", "Axial elastic modulus (MPa - psi)", GH_ParamAccess.item, 0);
@@ -39,7 +60,8 @@
             double width = 0;
             double E = 0;
 
-            if (DA.GetData(0, ref width))
+            // A width given in millimetres is already in the internal unit.
+            if (DA.GetData(0, ref width) && !widthInMillimetres)
             {
                 width = UnitsConvert.Convert(width, UnitsComponent.CurrentDocumentLength(), UnitsConvert.LengthUnits.mm);
             }
@@ -65,6 +87,34 @@
             DA.SetData(0, new GH_ObjectWrapper(sp));
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Width in Millimetres", OnWidthInMillimetresClicked, true, widthInMillimetres);
+            item.ToolTipText = "Read the width in millimetres instead of the document's length unit";
+        }
+
+        private void OnWidthInMillimetresClicked(object sender, EventArgs e)
+        {
+            // The undo event captures the current state, so it has to precede the switch.
+            RecordUndoEvent("Width in Millimetres");
+            WidthInMillimetres = !widthInMillimetres;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(WIDTH_IN_MM_KEY, widthInMillimetres);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Older documents lack the item and keep reading the width in document units.
+            WidthInMillimetres = reader.ItemExists(WIDTH_IN_MM_KEY) && reader.GetBoolean(WIDTH_IN_MM_KEY);
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.primary; }
